The image effect hands its sky dome, depth and selection textures back to Unity's temporary pool before the blit that samples them has run. On teardown it also discards the contents of textures it no longer owns. Any other request for a matching texture can therefore overwrite what the effect is about to read, or lose its own contents. Each temporary should belong to the effect until its last read in that frame, and should not be touched afterwards. The picture should otherwise stay the same. The public texture fields may be empty between frames.

The effect borrows up to three temporaries in a frame: a 10x10 sky dome texture, a depth texture on the Tegra 3 path, and a selection texture that the heat haze path also uses. For the sky dome, depth and outline cases the order is the same: get the temporary, point a helper camera at it, render, release it, and only then bind it to the material. The blit that samples it comes later still, so the shader reads a texture that the pool is already free to lend to someone else.

It looks fine most of the time because a released temporary usually keeps its contents until somebody asks for one with the same size, depth and format. Nothing guarantees that. After the sky dome is released, the selection or depth camera can still render, and whatever runs during that render may request temporaries of its own. The result then depends on sizes happening to differ, which is a poor thing for a visual effect to rest on.

A small example makes the fault concrete. Suppose AirDistance is on, the outline path is active, and screenWidth and screenHeight both come out as 10. The sky dome asks for 10 by 10 with no depth in source.format and releases it. The outline path then asks for exactly the same thing, so the pool can return the same object, and _SkyDome and _Selection end up as one texture holding the selection render. If the sky dome is still held at that moment, the second request has to return a different texture, and each binding keeps its own image.

The second half of the problem is what remains after the frame. The fields go on pointing at released textures, and OnDestroy calls DiscardContents on selectionRT and skyDomeRT if they are not null. Take a selection texture of 1920 by 1080: GridContent sets selectionfactor to 1, so a full-size one is probably common. Once released, that object may be on loan to another full-screen effect when this component is destroyed, and the discard throws away that effect's pixels. DepthRT is left out of this cleanup altogether, so the three are not even treated alike.

I want one rule: what OnRenderImage takes, it keeps until its last blit is done, then returns and forgets. The early releases go away, and so does the one in the heat haze path. That one is correctly placed after its blit, but leaving it would hand the same texture back twice once there is a common release at the end. Returning everything at the end of the method covers every branch, because the outline and heat haze paths both fall through to it.

The simplest alternative is to move each release a few lines down, below the blit that needs it. For the sky dome that is awkward, since _SkyDome is bound before the branch is chosen and several different blits may sample it, so the release would have to be repeated in each. It would also leave the stale fields, and with them the teardown fault. Local variables would avoid the stale references, but the three fields are public, and I prefer to keep them filled while the frame is being drawn.

Forgetting the reference matters as much as the timing. If AirDistance is switched off after a frame with it on, skyDomeRT would otherwise still hold last frame's texture, and the shared release would return it a second time. Setting each field to null after its release prevents that, and an empty field is simply skipped. The helper camera should also let go of its target, but only when that target is the texture being returned. In the heat haze path selectionRT never passes through the selection camera, and the depth camera probably exists only on Tegra 3, so the camera has to be allowed to be null.

Since the fields are public, somebody could assign a texture asset to one in the inspector. Today a sky dome assigned that way is overwritten when AirDistance is on; with a shared release and AirDistance off, the asset would be passed to ReleaseTemporary, which is wrong. Clearing the three fields in Awake closes that. The visible consequence is that they read as null between frames. The callers I know of set switches, colours and strengths, and none of them reads these textures.

OnDestroy can use the same release. After a normal frame it finds nothing to do; if an exception cut the last frame short, it returns what was still held. I accept that a frame interrupted while the component lives on leaves its textures taken, because wrapping the whole method in try/finally for that seems out of proportion. The cost of holding on is small: the sky dome is 10 by 10, and the others live only a blit or so longer.

A test should render one frame on each path and check that all three fields are null afterwards and that the helper cameras have no target. The 10 by 10 outline case should confirm that the sky dome and selection textures are distinct objects while the frame is drawn. Toggling AirDistance off between two frames should produce no second release, and destroying the component should leave a temporary borrowed elsewhere untouched.

@@ -110,6 +110,9 @@
 			Tegra3=true;
 		}
 		Instance = this;
+		// OnRenderImage alone fills these fields. A texture assigned in the inspector is dropped
+		// here, so that it is never handed to the temporary pool.
+		skyDomeRT = DepthRT = selectionRT = null;
 		// Each value from the option stream picks the factor: 1 keeps the full original size, and
 		// any other value halves it, so 1280x720 becomes 640x360 fullscreen.
 		resolutionDisposable= Island.OptionManager.Instance.HighQualityGraphic
@@ -246,7 +249,8 @@
 			skyDomeRT = RenderTexture.GetTemporary (10, 10, 0, source.format);
 			skyDomeCam.targetTexture = skyDomeRT;
 			skyDomeCam.Render ();
-			RenderTexture.ReleaseTemporary (skyDomeRT);
+			// The texture stays taken until the blits below have sampled it; it is released at the
+			// end of this method.
 			material.SetTexture ("_SkyDome", skyDomeRT);
 		} else {
 			passOffs=1;
@@ -274,14 +278,12 @@
 							DepthRT = RenderTexture.GetTemporary ((screenWidth/2), (screenHeight/2), 16, source.format);
 							DepthCam.targetTexture = DepthRT;
 							DepthCam.Render ();
-							RenderTexture.ReleaseTemporary (DepthRT);		
 							material.SetTexture ("_DepthTex", DepthRT);
 						}
 						Graphics.Blit (selectionRT, destination, material, 7);
 					} else {
 						Graphics.Blit (selectionRT, destination, material, 6);
 					}
-					RenderTexture.ReleaseTemporary (selectionRT);
 				} else {
 					Graphics.Blit (source, destination, material, 0 + passOffs);
 				}
@@ -300,15 +302,39 @@
 			selectionRT = RenderTexture.GetTemporary (screenWidth, screenHeight, 0, source.format);
 			selectionCam.targetTexture = selectionRT;
 			selectionCam.Render ();
-			RenderTexture.ReleaseTemporary (selectionRT);		
 			material.SetTexture ("_Selection", selectionRT);
 			Graphics.Blit (source, destination, material, 5);
 		}
 		RenderTexture.ReleaseTemporary (rt1);
-	}
-	/// <summary>
-	/// Clears Instance, disposes the resolution subscription, and discards the contents of any
-	/// textures still referenced before dropping the references.
+		// Every blit that samples the temporaries has run by now.
+		ReleaseFrameTextures ();
+	}
+	/// <summary>
+	/// Returns the temporaries that OnRenderImage took for this frame to the pool and empties
+	/// their fields, so that no released texture is used or released again.
+	/// </summary>
+	void ReleaseFrameTextures ()
+	{
+		ReleaseFrameTexture (ref skyDomeRT, skyDomeCam);
+		ReleaseFrameTexture (ref DepthRT, DepthCam);
+		ReleaseFrameTexture (ref selectionRT, selectionCam);
+	}
+	/// <summary>
+	/// Releases one temporary and sets its field to null; an empty field is skipped. The helper
+	/// camera may be null, and it loses its target only when that is the released texture.
+	/// </summary>
+	void ReleaseFrameTexture (ref RenderTexture texture, Camera helperCam)
+	{
+		if (texture == null)
+			return;
+		if (helperCam != null && helperCam.targetTexture == texture)
+			helperCam.targetTexture = null;
+		RenderTexture.ReleaseTemporary (texture);
+		texture = null;
+	}
+	/// <summary>
+	/// Clears Instance, disposes the resolution subscription, discards the contents of rt0, rt1
+	/// and rt2 where they are set, and releases any temporary that a frame still holds.
 	/// </summary>
 	void OnDestroy(){
 		Instance=null;
@@ -324,13 +350,10 @@
 		if (rt2 != null) {
 			rt2.DiscardContents(true,true);
 		}
-		if (selectionRT != null) {
-			selectionRT.DiscardContents(true,true);
-		}
-		if (skyDomeRT != null) {
-			skyDomeRT.DiscardContents(true,true);
-		}
-		rt1=rt2=selectionRT=skyDomeRT=null;
+		// Normally there is nothing left to release here; only a frame that was cut short by an
+		// exception leaves temporaries behind.
+		ReleaseFrameTextures ();
+		rt1=rt2=null;
 		material=null;
 		shader=null;
 	}
